Blood Fury gives the player no sense of its timing. The halo pulses the same way from the first frame of a fury to the last and then simply vanishes, so the speed and fire-rate boost drops away without warning. After that, nothing shows when the cooldown has run out, so the player cannot tell whether the next block will start a fury or be wasted. The fury should visibly wind down just before it ends. A small one-off cue should also play when a fury is available again. Both should respect the existing cover/cloak hiding.

Right now the fury's only visual state is on or off. In `Update`, `Active` decides whether the halo and the blood motes show. While they show, the halo pulses with `Mathf.Sin(Time.time * 16f)`, and its scale swings 2.4..2.7 and its alpha 0.45..0.85. That pattern is the same at every moment of the fury. When `Time.time` passes `activeUntil`, `show` turns false and `Hide()` switches everything off, and `RestoreSpeed` takes away the movement and attack-speed bonus in the same frame. The player gets no hint that this is coming.

The cooldown is worse, because it is completely invisible. `OnBlock` sets `readyAt = now + Mathf.Max(d, Cooldown)`, and a block before then silently returns at `if (now < readyAt) return;`. The class already knows when the next fury becomes possible but never tells the player. Blocking is a resource in this game, so a block spent expecting a fury that never triggers feels like a bug even though it is the intended cooldown.

I want two cues. The first is a wind-down: for the last stretch of the fury, the halo flickers faster and fades. The second is a single small ring at the moment the cooldown expires. Both come from values the effect already tracks. The wind-down needs the time remaining, `activeUntil - Time.time`. The ready cue needs one flag so it fires exactly once per cooldown. I keep both inside the existing `Update` rather than adding a coroutine. `Update` already runs every frame, already checks `GhostCloakEffect.IsHiddenHere(player)`, and already restores the stats when the fury ends. A coroutine would need its own cleanup in `OnDisable`, `OnDestroy` and `ResetAll`.

For the wind-down I use a fixed window of 0.75 seconds. With a low config value, the duration can be short, so the window is capped at half the length of the running fury. Otherwise a one-second fury would spend most of its life "ending". `Duration` depends on `Extra()` and could change mid-fury if stacks change, so `OnBlock` stores the length it actually used in `furyLength`. The window is then `Mathf.Min(WarnWindow, 0.5f * furyLength)`. Inside the window the pulse uses a frequency of 40 instead of 16. The alpha is then multiplied by `Mathf.Lerp(0.35f, 1f, remaining / window)`, so the halo fades to 0.35 of its normal alpha right at the end. `Mathf.Lerp` clamps its parameter, so a slightly negative `remaining` on the last frame is harmless. The scale formula stays as it is. The existing comment about the 2.4..2.7 and 0.45..0.85 ranges stays true outside the window, and I amend it to say the alpha is scaled down while warning.

For the ready cue, `OnBlock` sets `readyPinged = false` right after it sets `readyAt`. `Update` checks `!readyPinged && Time.time >= readyAt` before the `show` early return, because the cooldown usually ends after the fury, when `show` is false and `Update` returns early. When the check passes, the flag goes back to true and a ring plays via `UnlockFx.Ring`, which `OnBlock` already uses for the start flash. The ring is smaller and shorter than that flash (0.3 to 1.8 over 0.25s), in a paler red. It only plays if the player exists, is alive, is playing, and is not hidden by the cloak check. Otherwise the flag is still consumed, so a dead player does not get a late ping on respawn.

There are several edge cases. The flag starts true, and `readyAt` starts at -1, so no cue plays when the effect first appears. `ResetAll` already resets `readyAt` to -1 for the next lobby, and it now also sets `readyPinged = true`. Otherwise a cooldown interrupted by the reset would ping at the start of the lobby, which is noise. When the duration is at least the cooldown, `readyAt` equals `activeUntil`. The ring then plays at the same moment the halo disappears. That is still correct, because a fury is available again right then. `OnDisable` does not need changing. It ends the fury, but `readyAt` still stands, and a ping when the cooldown later expires is accurate.

Take one example with a duration of 4 and a cooldown of 6, and a block at t=10. Today the halo pulses at the same rate from 10 to 14 and then vanishes, and nothing happens at 16. With the change, `furyLength` is 4, so the window is `Mathf.Min(0.75, 2)`, which is 0.75. From 13.25 the pulse speeds up. At t=13.625 the remaining time is 0.375, so the alpha factor is `Mathf.Lerp(0.35, 1, 0.5)`, which is 0.675. At the first frame at or after 16, one ready ring plays.

Take a second example with a one-second fury. The window becomes `Mathf.Min(0.75, 0.5)`, which is 0.5, so only the second half flickers. The `window > 0f` guard prevents a division by zero if `furyLength` is ever 0. That cannot happen after a real block, because `OnBlock` returns when `d <= 0f`, but `Update` can run before any block.

Nothing outside the visuals changes. `Active`, `Duration`, `Cooldown`, `IsActive` and `ResetAll` keep their names and results. The other effects that read the fury state, and the lobby reset, therefore behave as before. Speed and fire-rate application is untouched, and the start-of-fury ring, flash and sound are untouched. The class summary gets one sentence describing the two new cues, so it does not understate what the effect shows.

A test should pin down the following. With the fury active and the remaining time above the window, the halo alpha stays in 0.45..0.85. Inside the window the alpha is scaled down by the lerp factor. The ready ring fires once, only after `readyAt`, and never after a `ResetAll`. A player who is dead or hidden when the cooldown expires gets no ring, and no ring arrives later either.

@@ -10,6 +10,8 @@
     /// your movement speed is multiplied by FuryMoveSpeed and your fire rate by FuryFireRate
     /// (through the gun's attackSpeed). A blood-red halo ring and drifting motes show the fury,
     /// hidden by the shared cover check. Speed and fire rate are restored when the fury ends.
+    /// Near the end of a fury the halo flickers faster and fades so the drop-off is readable, and
+    /// a small ring plays once when the cooldown runs out and the next block can fury again.
     /// </summary>
     public class BloodFuryEffect : StackingEffect
     {
@@ -17,6 +19,11 @@
 
         private float activeUntil = -1f;
         private float readyAt = -1f;
+
+        private const float WarnWindow = 0.75f;                  // seconds of warning flicker before a fury ends
+        private static readonly Color ReadyColor = new Color(1f, 0.45f, 0.35f, 1f);
+        private float furyLength;                                // length of the running fury, set on block
+        private bool readyPinged = true;                         // true once the "ready again" cue has played
 
         private Block block;
         private float speedApplied = 1f;
@@ -56,6 +63,7 @@
                 if (f == null) continue;
                 f.readyAt = -1f;
                 f.activeUntil = -1f;
+                f.readyPinged = true;                            // a fresh lobby gets no stale "ready" cue
                 f.RestoreSpeed();
             }
         }
@@ -116,6 +124,8 @@
             // The cooldown runs from the block, so readyAt is at least the fury's end; a new block
             // can never extend or restack a fury still running.
             readyAt = now + Mathf.Max(d, Cooldown);     // next fury no sooner than the cooldown
+            furyLength = d;
+            readyPinged = false;                        // cue the player once readyAt passes
             ApplySpeed();
             ApplyFireRate();
 
@@ -189,17 +199,33 @@
             // Fury over? Put the speed back.
             if (!active && (speedApplied != 1f || fireApplied != 1f)) RestoreSpeed();
 
+            // Cooldown over? Play a small cue once so the player knows the next block will fury.
+            // This runs before the show check since the cooldown usually ends after the fury.
+            if (!readyPinged && Time.time >= readyAt)
+            {
+                readyPinged = true;
+                if (data != null && !data.dead && data.isPlaying && !GhostCloakEffect.IsHiddenHere(player))
+                    UnlockFx.Ring(transform.position, 0.3f, 1.8f, ReadyColor, 0.25f, 30);
+            }
+
             var show = active && !GhostCloakEffect.IsHiddenHere(player);
             if (!show) { Hide(); return; }
 
             if (halo != null)
             {
                 if (!halo.enabled) halo.enabled = true;
-                // The pulse runs 0..1, so the halo scale swings 2.4..2.7 and alpha 0.45..0.85.
-                var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 16f);
+                // In the last WarnWindow seconds (at most half the fury) the halo flickers faster
+                // and fades down to 0.35 of its alpha, so the end of the fury is readable.
+                var remaining = activeUntil - Time.time;
+                var window = Mathf.Min(WarnWindow, 0.5f * furyLength);
+                var warn = window > 0f && remaining < window;
+                // The pulse runs 0..1, so the halo scale swings 2.4..2.7 and alpha 0.45..0.85
+                // (scaled down while warning).
+                var pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * (warn ? 40f : 16f));
                 halo.transform.localScale = Vector3.one * (2.4f + 0.3f * pulse);
                 var c = FuryColor;
                 c.a = 0.45f + 0.4f * pulse;
+                if (warn) c.a *= Mathf.Lerp(0.35f, 1f, remaining / window);
                 halo.color = c;
             }
             if (blood != null && !blood.isPlaying) blood.Play(true);
